In hell mode, each skull threshold (10, 20, 30, 40 and 50) is meant to bring one boss skeleton. If the player collects skulls quickly enough to reach 30 or 50 before the next skeletons wake, the bosses still due from lower thresholds never appear, so fast players face fewer bosses than slow ones. Every threshold reached should bring its boss and its "A GREATER EVIL HAS ENTERED THE DUNGEON" message, however fast the count rises. Overdue bosses should come first, still at most one per woken or spawned skeleton, and never twice for the same threshold.

The boss decision is made at the moment a skeleton is woken or spawned, and it is written out separately for each range of skull counts. One range asks about boss10 and then boss20, the 30 to 49 range asks about boss30 and then boss40, and the range from 50 asks only about boss50. Each range has the question twice, once for a corpse taken from deadSkeletonsList and once for a freshly built TempInstance, so there are six places where the same kind of choice is made.

The fault is that a threshold can only be served while the count is still inside its own range. The comment beside the boss10 check promises that a player who jumps past 20 gets the 10 boss now and the 20 boss on a later wake. That promise holds only if the later wake happens before the count reaches 30. After that, the 30 to 49 branch runs, and nothing in it looks at boss10 or boss20, so an outstanding boss is silently dropped.

Take a player who has 34 skulls when the first eligible wake arrives, with no flag set. Under the present code the check for boss30 passes, that skeleton becomes a boss and the message is added. On the next wake boss30 is already set and 34 is below 40, so neither condition holds. The player has passed three thresholds and met one boss. If the count stays at 34, no later wake changes that.

The top range loses even more. Suppose only boss10 has been claimed and the player reaches 52 before another skeleton wakes. The next wake sets boss50, and every one after it finds boss50 already set. The bosses for 20, 30 and 40 never come. This is the reverse of what the mode seems to want, because quick collecting ends up making the dungeon easier than slow collecting.

What I want is a single question that does not depend on the current range: is there a threshold the player has reached whose boss has not come yet? I put that in ClaimBoss, which goes through the five flags from 10 up to 50, sets the first unclaimed one whose skull requirement is met, and returns true. If nothing is outstanding it returns false. The six places then ask it and keep their own marking and message for the skeleton they are holding.

With the new code, the player at 34 gets the 10 boss on the first wake, the 20 boss on the second and the 30 boss on the third. A fourth wake at 34 finds boss40 unclaimed but out of reach, so it produces an ordinary skeleton. The player at 52 with boss10 already claimed gets four bosses over the next four wakes, for 20, 30, 40 and 50, and then none. A player who reaches exactly 10 and then meets a wake sees what happens today: boss10 is set, one skeleton is marked and one message is added.

I considered widening each of the existing chains so that the 30 to 49 copies also test boss10 and boss20, and the top copies test all five. That would work, but it would leave six chains of differing length that have to agree with each other, and that arrangement is exactly how the gap arose. A counter of bosses sent compared with the skull count divided by ten would be shorter, yet it would need an explicit cap at 50 and would replace protected fields that a subclass may rely on. Keeping the flags is the smaller step.

I also thought about settling all outstanding thresholds at once on the next wake. Marking one skeleton and setting several flags would still lose bosses, only less visibly, and spawning several skeletons together would break the rule that awakeOne enforces, one skeleton per trigger. Claiming one threshold per call fits the existing pace, and lowest first keeps the order that the present chains already follow within their ranges. Since every boss gets the same bossSkeleton mark and the same text, the player notices the number of bosses rather than which threshold each belongs to.

The pacing does shift for someone who has fallen behind. From 50 skulls the triggers are five seconds apart, so four overdue bosses can arrive within about fifteen seconds of the first. That is a real jump in difficulty, but it is limited to thresholds the player has actually passed, and it ends once the flags are used up. I prefer that to adding a separate delay for bosses, which would be a new rule nobody has asked for.

ClaimBoss changes state when it answers, so it must only be asked once a skeleton is available to take the mark. In the wake path the call comes after the random corpse index is picked, and in the spawn path it comes after TempInstance has been named and parented. The two paths share the flags, so a threshold claimed by a corpse cannot be claimed again by a spawned skeleton. The comments for the two upper ranges describe checks tied to their own thresholds, which stops being true, so they have to say that overdue bosses come first.

Nothing that other code uses needs to move. The elevator code fetches the Timer component from the Game Manager and sets hellmode to true, and a test rig adds Timer as a component; both rely only on the type and that field. The new method is protected, like the flags it works on, and the message text stays exactly as it is in each place.

A test should pin down the number of bosses rather than just the first one. With skulls at 34 and clean flags, three successive wakes should each give a boss and a message, and the fourth should give neither. Starting at 52 with boss10 set, four bosses should follow and then no more. It is worth running both cases with corpses available and with the list empty, since the wake and spawn paths ask the question separately. A last check at 10 skulls should show exactly one boss, which guards the ordinary pace of play.

@@ -212,14 +212,9 @@
 									randomDeadSkeleton = Random.Range(0, GameObject.Find("Spawner").GetComponent<Spawner>().deadSkeletonsList.Count);
 									// The first wake at 10 or more skulls marks a boss and adds a
 									// message to the Game Manager's TextDisplay foundNotes.
-									// Because of the else-if, a player who jumps straight past 20
-									// gets the 10 boss now and the 20 boss on a later wake.
-									if(!boss10 && Inventory.skulls >= 10) {
-										boss10 = true;
-										GameObject.Find("Spawner").GetComponent<Spawner>().deadSkeletonsList[randomDeadSkeleton].GetComponent<DeadSkeletonAI>().bossSkeleton = true;						
-										GameObject.Find("Game Manager").GetComponent<TextDisplay>().foundNotes.Add("A GREATER EVIL HAS ENTERED THE DUNGEON");
-									} else if (!boss20 && Inventory.skulls >= 20) {
-										boss20 = true;
+									// A player who jumps straight past 20 gets the 10 boss now and
+									// the 20 boss on a later wake, in this tier or a higher one.
+									if(ClaimBoss()) {
 										GameObject.Find("Spawner").GetComponent<Spawner>().deadSkeletonsList[randomDeadSkeleton].GetComponent<DeadSkeletonAI>().bossSkeleton = true;						
 										GameObject.Find("Game Manager").GetComponent<TextDisplay>().foundNotes.Add("A GREATER EVIL HAS ENTERED THE DUNGEON");
 									}
@@ -242,12 +237,7 @@
 									TempInstance.transform.parent = GameObject.Find("Spawner").transform;																
 									// Same boss rule for a newly spawned skeleton. Both paths
 									// share the flags, so whichever comes first claims the boss.
-									if(!boss10 && Inventory.skulls >= 10) {
-										boss10 = true;
-										TempInstance.GetComponent<DeadSkeletonAI>().bossSkeleton = true;						
-										GameObject.Find("Game Manager").GetComponent<TextDisplay>().foundNotes.Add("A GREATER EVIL HAS ENTERED THE DUNGEON");
-									} else if (!boss20 && Inventory.skulls >= 20) {
-										boss20 = true;
+									if(ClaimBoss()) {
 										TempInstance.GetComponent<DeadSkeletonAI>().bossSkeleton = true;						
 										GameObject.Find("Game Manager").GetComponent<TextDisplay>().foundNotes.Add("A GREATER EVIL HAS ENTERED THE DUNGEON");
 									}									
@@ -265,18 +255,13 @@
 							}							
 						}
 					} else if (Inventory.skulls >= 30 && Inventory.skulls < 50) {
-						// At 30–49 skulls, triggers come every 10 seconds. Bosses are tied to the
-						// 30 and 40 thresholds with the same else-if order as the tier above.
+						// At 30–49 skulls, triggers come every 10 seconds. A boss still owed from
+						// the 10 or 20 threshold comes before those for 30 and 40.
 						if (minutes > 0) {						
 							if (seconds == 0 || seconds == 10 || seconds == 20 || seconds == 30 || seconds == 40 || seconds == 50) {
 								if (!awakeOne && GameObject.Find("Spawner").GetComponent<Spawner>().deadSkeletonsList.Count > 0) {
 									randomDeadSkeleton = Random.Range(0, GameObject.Find("Spawner").GetComponent<Spawner>().deadSkeletonsList.Count);
-									if(!boss30 && Inventory.skulls >= 30) {
-										boss30 = true;
-										GameObject.Find("Spawner").GetComponent<Spawner>().deadSkeletonsList[randomDeadSkeleton].GetComponent<DeadSkeletonAI>().bossSkeleton = true;						
-										GameObject.Find("Game Manager").GetComponent<TextDisplay>().foundNotes.Add("A GREATER EVIL HAS ENTERED THE DUNGEON");
-									} else if (!boss40 && Inventory.skulls >= 40) {
-										boss40 = true;
+									if(ClaimBoss()) {
 										GameObject.Find("Spawner").GetComponent<Spawner>().deadSkeletonsList[randomDeadSkeleton].GetComponent<DeadSkeletonAI>().bossSkeleton = true;						
 										GameObject.Find("Game Manager").GetComponent<TextDisplay>().foundNotes.Add("A GREATER EVIL HAS ENTERED THE DUNGEON");
 									}
@@ -297,12 +282,7 @@
 										Quaternion.Euler(0, GameObject.Find("Spawner").GetComponent<Spawner>().deadSkeletonSpawnPoints[randomDeadSkeletonSpawn].transform.eulerAngles.y, 0)) as GameObject; 												
  									TempInstance.name = "Dead Skeleton";
 									TempInstance.transform.parent = GameObject.Find("Spawner").transform;																
-									if(!boss30 && Inventory.skulls >= 30) {
-										boss30 = true;
-										TempInstance.GetComponent<DeadSkeletonAI>().bossSkeleton = true;						
-										GameObject.Find("Game Manager").GetComponent<TextDisplay>().foundNotes.Add("A GREATER EVIL HAS ENTERED THE DUNGEON");
-									} else if (!boss40 && Inventory.skulls >= 40) {
-										boss40 = true;
+									if(ClaimBoss()) {
 										TempInstance.GetComponent<DeadSkeletonAI>().bossSkeleton = true;						
 										GameObject.Find("Game Manager").GetComponent<TextDisplay>().foundNotes.Add("A GREATER EVIL HAS ENTERED THE DUNGEON");
 									}																	
@@ -320,14 +300,13 @@
 							}							
 						}						
 					} else if (Inventory.skulls >= 50) {
-						// From 50 skulls, triggers come every 5 seconds. Only the boss50 flag
-						// applies here.
+						// From 50 skulls, triggers come every 5 seconds. Any lower threshold whose
+						// boss never came is served before the one at 50.
 						if (minutes > 0) {						
 							if (seconds == 0 || seconds == 5 || seconds == 10 || seconds == 15 || seconds == 20 || seconds == 25 || seconds == 30 || seconds == 35 || seconds == 40 || seconds == 45 || seconds == 50 || seconds == 55) {
 								if (!awakeOne && GameObject.Find("Spawner").GetComponent<Spawner>().deadSkeletonsList.Count > 0) {
 									randomDeadSkeleton = Random.Range(0, GameObject.Find("Spawner").GetComponent<Spawner>().deadSkeletonsList.Count);
-									if(!boss50 && Inventory.skulls >= 50) {
-										boss50 = true;
+									if(ClaimBoss()) {
 										GameObject.Find("Spawner").GetComponent<Spawner>().deadSkeletonsList[randomDeadSkeleton].GetComponent<DeadSkeletonAI>().bossSkeleton = true;						
 										GameObject.Find("Game Manager").GetComponent<TextDisplay>().foundNotes.Add("A GREATER EVIL HAS ENTERED THE DUNGEON");
 									} 
@@ -348,10 +327,7 @@
 										Quaternion.Euler(0, GameObject.Find("Spawner").GetComponent<Spawner>().deadSkeletonSpawnPoints[randomDeadSkeletonSpawn].transform.eulerAngles.y, 0)) as GameObject; 												
  									TempInstance.name = "Dead Skeleton";
 									TempInstance.transform.parent = GameObject.Find("Spawner").transform;																
-									// Only checks boss50, because this tier is reached only at 50
-									// or more skulls.
-									if(!boss50 ) {
-										boss50 = true;
+									if(ClaimBoss()) {
 										TempInstance.GetComponent<DeadSkeletonAI>().bossSkeleton = true;						
 										GameObject.Find("Game Manager").GetComponent<TextDisplay>().foundNotes.Add("A GREATER EVIL HAS ENTERED THE DUNGEON");
 									}																						
@@ -372,6 +348,36 @@
 				}
 			}							
 		}	
+	}
+	
+	/// <summary>
+	/// Claims the lowest skull threshold that has been reached but has not had its boss yet, and
+	/// returns true if there was one. Call it only with a skeleton ready to become that boss. Each
+	/// call claims a single threshold, so a player who passes several between wakes meets their
+	/// bosses on successive wakes.
+	/// </summary>
+	protected bool ClaimBoss () {
+		if (!boss10 && Inventory.skulls >= 10) {
+			boss10 = true;
+			return true;
+		}
+		if (!boss20 && Inventory.skulls >= 20) {
+			boss20 = true;
+			return true;
+		}
+		if (!boss30 && Inventory.skulls >= 30) {
+			boss30 = true;
+			return true;
+		}
+		if (!boss40 && Inventory.skulls >= 40) {
+			boss40 = true;
+			return true;
+		}
+		if (!boss50 && Inventory.skulls >= 50) {
+			boss50 = true;
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
